In the similar-word test, only the " Udders" case checks that a match points at the right indexed row. Every other case compares just the returned text, so a match carrying the wrong Id would still pass. The grazing case also depends on "graz" being absent from the test words, and nothing asserts that. Every match should be checked against its row, and that premise should be checked too.

The local helper Similar calls GetSimilarWordIndexAsync and keeps only `?.Word`, so the Id of the match is thrown away. Only the " Udders" case looks at the whole result, comparing (Word, Id) with the word's position in TestHost.Words plus one. For "cat", "puppies", "boxes" and the rest, the test passes whenever the text is right. A lookup that named the correct base word but pointed at the wrong row would slip through, and the row is what a caller opens.

I considered rewriting each assertion to compare a (Word, Id) tuple, as the udder case does. That would touch every line of the method and repeat the Array.IndexOf expression many times. Putting the Id check inside Similar covers every call at once, and the existing Assert.Equal lines on the word stay as they are. When the lookup finds nothing, the helper skips the check and still returns null, so the "zebras" case is unchanged. If a match names a word that is not in TestHost.Words, Array.IndexOf gives -1 and the expected Id becomes 0. That should not match any real row, so such a result fails rather than passing silently.

The grazing comment explains the expected result by saying "graz" is not in the index but "graze" is. If someone later added "graz" to the test words, "grazing" would be expected to resolve differently. The failure would then appear as a puzzling mismatch instead of a broken premise. Asserting DoesNotContain("graz") and Contains("graze") against TestHost.Words beside that comment states the premise in code. The comment on the helper also has to change, because the helper now checks the Id as well as returning the word.

For example, Similar("cat") today yields "cat" and nothing else is checked. With the new helper it also requires found.Id to equal Array.IndexOf(TestHost.Words, "cat") + 1. Similar("zebras") gives null both before and after, with no Id assertion.

@@ -22,8 +22,17 @@
         [Fact]
         public async Task SimilarWordTakesTheFirstSuffixRuleWhoseFormIsIndexed()
         {
-            // Keeps only the matched word, so a search that finds nothing gives null.
-            async Task<string> Similar(string word) => (await ContentProvider.GetSimilarWordIndexAsync(new PageInfo { Word = word }))?.Word;
+            // Checks that a match points at the indexed row of the word it names, then keeps only
+            // the matched word, so a search that finds nothing gives null.
+            async Task<string> Similar(string word)
+            {
+                var found = await ContentProvider.GetSimilarWordIndexAsync(new PageInfo { Word = word });
+                if (found != null)
+                {
+                    Assert.Equal(Array.IndexOf(TestHost.Words, found.Word) + 1, found.Id);
+                }
+                return found?.Word;
+            }
 
             // The leading space and the capital letter do not stop the match. The Id is the word's
             // position in TestHost.Words plus one, because Start inserts row i with Id i + 1;
@@ -36,7 +45,9 @@
             Assert.Equal("box", await Similar("boxes"));
             Assert.Equal("act", await Similar("acts"));
             // "graz" is not in the index but "graze" is, so "grazing" ends on the form with an e
-            // put back, while "licking" ends on "lick".
+            // put back, while "licking" ends on "lick". The first two checks pin that premise.
+            Assert.DoesNotContain("graz", TestHost.Words);
+            Assert.Contains("graze", TestHost.Words);
             Assert.Equal("graze", await Similar("grazing"));
             Assert.Equal("lick", await Similar("licking"));
             Assert.Equal("graze", await Similar("grazed"));
